When the room reconnects while the finish of a cleared mini game run is still unanswered, the caller gets a failure and the run is forgotten. If the server never received that finish, the player loses the stars and coins of a level they really cleared, and the run may be handed out again. Such runs should be finished again once the run list has been restored, with stars and coins credited. The caller is still told about the failure at once. Starts requested while that recovery is unanswered should wait for it, and a run awaiting recovery must never be reused.

The loss begins in Settle. For a cleared run it stores a PendingSettle under session.StartId and sends SeasonactivityMinigameFinish with result.Stars. The stored entry holds the event, the level and the callback, but not the stars. From then on the star count exists only in the message on its way to the server, so nothing in the service could repeat that message even if it wanted to.

A room reconnect then runs FailAllSettles(null) among the other failing calls. The comment above those calls says that every caller gets an error or empty reply so that nobody is left waiting, and that is right for the window that is open at that moment. It also ends the matter for the run: once the caller is answered, nothing remembers that a clear was earned.

Take a run "run-7" on level 3, cleared with 3 stars, where the connection breaks before the finish arrives. Under the present lines the caller hears of a failure and the next list still shows "run-7" as open. The next start sends ReuseStartId = _unfinishedStartId, which can be "run-7" itself, so the cleared run goes out as if it had never been played to the end.

With the new lines the same reconnect first copies the entry into _unsettled, including the ThemeMiniGameResult, and only then fails the caller. After the next successful list, "run-7" is not among the finished ids, so its finish goes out again with 3 stars. If the reply carries 30 coins and is no duplicate, it takes the ordinary path in OnFinish, which records the coins, updates the level and claims the reward.

I keep the immediate failure for the caller. The alternative is to hold the callback until the second finish is answered, but then a settle window could hang for as long as the connection stays bad, against the stated aim that no caller is left waiting. The kept copy therefore has no callback. OnFinish already invokes req.Callback with a null check, so an entry without a caller fits there.

One detail in the error branch needs care. `req.Callback?.Invoke(BuildFinishErrorReply(data, req, error))` does not evaluate its argument when the callback is null, so for a recovered run the error reply would never be built. Going by its name the method only builds a reply, but it may well touch the level record too, for instance when the server says a level was skipped. I build the reply into a local first and then invoke, which gives callers the same reply as before.

The moment to send again is the successful list reply, not the reconnect event. The handler sends nothing itself today, and its comment leaves the refetch to the next Start or RequestList. I do not know whether the connection already accepts requests when that event fires, and a list request lost there would leave _listRequested set. ThemeSeasonNet holds the single service instance and calls RequestList on it, so a list probably follows soon; how soon after a reconnect still has to be checked.

Waiting for the list has a second benefit, because the first finish may have arrived and only its reply was lost. In that case the list shows "run-7" with a FinishedAt above zero. RestoreRecords has then already raised the best stars from the list, and the loop before it claims rewards. The kept entry is simply dropped, nothing is sent, and _unfinishedStartId is emptied if it still names that run. A run that is listed as open, or not listed at all, is sent again, and the server decides.

Starts need attention as well. OnList currently releases every queued start straight after restoring the records. If a start for level 4 is queued while the clear of level 3 is being recovered, it would be judged against records that lack that clear, and probably refused for needing the previous level. So a start now waits while a kept run has a finish in flight, both when it was queued before the list and when Start is called after it.

Release therefore moves into one method with one rule: go on only when no list request is outstanding and no kept run is being finished. OnList clears _listRequested before it reaches that point, so without kept runs queued starts go out on every reply, error or not, exactly as now. OnFinish calls the same method after a matched success or error, and after an unmatched error has failed all settles. The _listRequested check stops a finish reply from releasing starts that still wait for the list.

A list reply with an error still releases queued starts, and then a kept run has not been sent again yet. Offering it for reuse would let the player replay a run that is about to be finished behind their back. SendStart therefore passes an empty reuse id while _unfinishedStartId names a kept run. Once the recovery is answered with an error, the entry leaves _unsettled and the run can be offered again, as happens after a failed finish today.

The caller may also react to the failure by calling Settle again for the same session. That puts a fresh entry with a callback into _settling, so the recovery step skips any id already there instead of replacing that callback. If the recovery is already in flight, the new Settle takes over the entry and the first reply answers it. Another reconnect during recovery copies the entry once more, so the clear survives repeated breaks.

Reset must forget kept runs too, since it wipes the records and coins, and a finish from before it has no place afterwards. An unmatched finish error still fails every pending settle. A kept run stays in _unsettled in that case and is tried again after the next list, because such an error cannot be tied to one run.

Tests should pin down the following. After a settle and a reconnect, the callback fires once with a failure, and a list showing the run as open leads to exactly one more finish with the same id and stars. A list showing it as finished leads to none. A start for the next level queued in between goes out only after the recovered finish is answered, and is judged with the new stars. A failed list sends a queued start without the kept id, and a Reset leaves nothing to send.

@@ -41,6 +41,9 @@
             // callback with an error or empty reply, so no caller is left waiting. The sync flags
             // are cleared so the next Start or RequestList fetches the list again.
             FailAllStarts(null);
+            // Cleared runs whose finish is still unanswered are kept first, so that the next list
+            // reply can finish them again although their callers are told about a failure now.
+            KeepUnansweredSettles();
             FailAllSettles(null);
             FailAllWaitingList();
             FailAllClaimWaiting(null);
@@ -90,12 +93,19 @@
             = new Dictionary<int, Dictionary<string, int>>();
 
         /// <summary>
-        /// Id of a run the server still has open. It goes out with the next start for reuse and is
-        /// cleared when that run finishes or the reuse fails.
+        /// Id of a run the server still has open. It goes out with the next start for reuse, unless
+        /// the run is kept in _unsettled, and is cleared when that run finishes or the reuse fails.
         /// </summary>
         private string _unfinishedStartId = string.Empty;
         /// <summary>
-        /// Starts requested before the first list reply, replayed by OnList.
+        /// Cleared runs whose finish was unanswered when the room reconnected, by start id. An entry
+        /// stays until its finish is answered or a list reply shows the run as finished. It has no
+        /// callback, because the caller was already answered at the reconnect.
+        /// </summary>
+        private readonly Dictionary<string, PendingSettle> _unsettled = new Dictionary<string, PendingSettle>();
+        /// <summary>
+        /// Starts requested before the first list reply or while a kept run is being finished again,
+        /// replayed by ReleaseWaitingStarts.
         /// </summary>
         private readonly List<WaitingStart> _waitingList = new List<WaitingStart>();
         /// <summary>
@@ -161,6 +171,14 @@
                 return;
             }
 
+            // The clear being finished again may unlock this level, so the start waits for its
+            // answer. No list request is needed here.
+            if (IsResendingFinish())
+            {
+                _waitingList.Add(new WaitingStart { EventId = eventId, LevelNo = levelNo, Callback = callback });
+                return;
+            }
+
             SendStart(eventId, levelNo, callback);
         }
 
@@ -222,7 +240,8 @@
                 EventId = eventId,
                 LevelNo = levelNo,
                 LevelId = row.MINIGAME_LEVEL_ID,
-                ReuseStartId = _unfinishedStartId,
+                // A kept run is cleared and only waits to be finished, so it is not played again.
+                ReuseStartId = _unsettled.ContainsKey(_unfinishedStartId) ? string.Empty : _unfinishedStartId,
                 Callback = callback
             };
             // Stored under the table's level id because OnStart looks the request up by that id.
@@ -242,7 +261,13 @@
 
             // The start id given by the earlier start reply is the key that OnFinish uses to find
             // this settle.
-            _settling[session.StartId] = new PendingSettle { EventId = eventId, LevelNo = session.Level, Callback = callback };
+            _settling[session.StartId] = new PendingSettle
+            {
+                EventId = eventId,
+                LevelNo = session.Level,
+                Result = result,
+                Callback = callback
+            };
             ClientSend.Inst.SeasonactivityMinigameFinish(session.StartId, result.Stars);
         }
 
@@ -302,14 +327,24 @@
             // Same matching rule as OnStart: an unmatched error fails every pending settle.
             if (!_settling.TryGetValue(startId, out var req))
             {
-                if (isError) FailAllSettles(error);
+                if (isError)
+                {
+                    FailAllSettles(error);
+                    ReleaseWaitingStarts();
+                }
                 return;
             }
 
             _settling.Remove(startId);
+            // Any answer, even an error, ends the recovery of a kept run.
+            _unsettled.Remove(startId);
             if (isError)
             {
-                req.Callback?.Invoke(BuildFinishErrorReply(data, req, error));
+                // Built before the null check on the callback, because a run finished again has no
+                // callback but its record must still be updated.
+                var errorReply = BuildFinishErrorReply(data, req, error);
+                req.Callback?.Invoke(errorReply);
+                ReleaseWaitingStarts();
                 return;
             }
 
@@ -320,6 +355,8 @@
             RecordEarnedCoin(req.EventId, startId, rewardCoin);
 
             var reply = ApplyFinishSuccess(data, req, isDuplicate, rewardCoin);
+            // Released only now, so that waiting starts are checked against the updated record.
+            ReleaseWaitingStarts();
 
             // New coins hold the settle reply until OnRewardGet returns the claim. Duplicate runs
             // and runs paying no coins are answered right away.
@@ -427,18 +464,82 @@
                 }
 
                 RestoreRecords(starts);
+                ResendUnsettled(starts);
                 // Only a successful reply marks the service as synced. After an error it stays
                 // unsynced.
                 _unfinishedSynced = true;
             }
 
-            // Queued starts are released on every reply, error or not. The list is copied and
-            // cleared first so that a callback calling Start again, which after an error queues
-            // another entry, does not change the list being iterated.
+            // Queued starts are released on every reply, error or not, unless a kept run is being
+            // finished again. OnFinish releases them in that case.
+            ReleaseWaitingStarts();
+        }
+
+        /// <summary>
+        /// Sends the queued starts once neither a list request nor the finish of a kept run is
+        /// outstanding.
+        /// </summary>
+        private void ReleaseWaitingStarts()
+        {
+            if (_listRequested || IsResendingFinish()) return;
+
+            // The list is copied and cleared first so that a callback calling Start again, which
+            // after a list error queues another entry, does not change the list being iterated.
             var waiting = _waitingList.ToList();
             _waitingList.Clear();
             foreach (var item in waiting)
                 SendStart(item.EventId, item.LevelNo, item.Callback);
+        }
+
+        /// <summary>
+        /// True while the finish of at least one kept run is waiting for its reply.
+        /// </summary>
+        private bool IsResendingFinish()
+        {
+            return _unsettled.Keys.Any(startId => _settling.ContainsKey(startId));
+        }
+
+        /// <summary>
+        /// Copies every unanswered finish without its callback, which the reconnect answers.
+        /// </summary>
+        private void KeepUnansweredSettles()
+        {
+            foreach (var pair in _settling)
+            {
+                _unsettled[pair.Key] = new PendingSettle
+                {
+                    EventId = pair.Value.EventId,
+                    LevelNo = pair.Value.LevelNo,
+                    Result = pair.Value.Result
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept runs that the server lists as finished, since the list has already
+        /// restored them, and sends the finish of all others again.
+        /// </summary>
+        private void ResendUnsettled(JArray starts)
+        {
+            var finishedIds = new HashSet<string>(starts
+                .Where(start => (start.Value<long?>(FieldFinishedAt) ?? 0L) > 0L)
+                .Select(start => start.Value<string>(FieldStartID) ?? string.Empty));
+
+            foreach (var pair in _unsettled.ToList())
+            {
+                // The caller has settled this run again by itself, and its callback must stay.
+                if (_settling.ContainsKey(pair.Key)) continue;
+
+                if (finishedIds.Contains(pair.Key))
+                {
+                    _unsettled.Remove(pair.Key);
+                    if (_unfinishedStartId == pair.Key) _unfinishedStartId = string.Empty;
+                    continue;
+                }
+
+                _settling[pair.Key] = pair.Value;
+                ClientSend.Inst.SeasonactivityMinigameFinish(pair.Key, pair.Value.Result.Stars);
+            }
         }
 
         /// <summary>
@@ -534,6 +635,7 @@
         {
             _records.Clear();
             _earnedCoin.Clear();
+            _unsettled.Clear();
             _starting.Clear();
             _settling.Clear();
             _waitingList.Clear();
@@ -655,6 +757,10 @@
 
         private class PendingSettle
         {
+            /// <summary>
+            /// Kept so that the finish can be sent again with the same stars after a reconnect.
+            /// </summary>
+            public ThemeMiniGameResult Result;
             public int EventId;
             public int LevelNo;
             public Action<ThemeMiniGameSettleReply> Callback;
